Special folder failures give little to go on. A mistyped or undefined folder type name either surfaces as a bare runtime parse error or is accepted and fails much later. Home folder lookup says only that the environment variables could not be resolved. A .NET special folder that has no path for the user silently comes back as an empty path. The environment block reader logs a raw error number, ignores a failed release, and gives up on every remaining variable when one entry has no '='. Each of these failures should be reported clearly, at the point where it happens.

The class has three jobs: parse a configured special folder type name, turn a type into a path under the session user's identity, and read that user's environment block through `CreateEnvironmentBlock`. Each job has a weak failure path, and because the class sits between configuration and the file system, the vague failures tend to show up later and elsewhere.

Start with `Parse`. It is a bare `(Type)Enum.Parse(typeof(Type), s)`. A wrongly cased name such as "personal" throws a plain `ArgumentException` saying the requested value was not found. That message says nothing about special folders and does not list the accepted names. A null name throws `ArgumentNullException`. A numeric string is accepted with no check at all. For "12345", `Parse` returns `(Type)12345`. Later `GetPath` finds that number in neither `Environment.SpecialFolder` nor `Type.Home` and throws "No such special folder type 12345=12345". The configuration error only appears when a session resolves the folder, not when the setting is read. I want `Parse` to throw `ConfigException`, the type `GetPath` and `ToString` already use for unsupported types, and to name the bad value and the valid names. With the same input, "personal" then gives "Unknown special folder type 'personal'; expected one of …", and the list comes from `Enum.GetNames(typeof(Type))`. I catch both `ArgumentException`, which also covers `ArgumentNullException`, and `OverflowException`, which `Enum.Parse` throws for a number too large for the underlying type. After a successful parse I also check `Enum.IsDefined(typeof(Type), type)` so numeric strings fail straight away. A null or blank name gets its own message, because quoting an empty value back to the user helps nobody. The exception type callers see changes from `ArgumentException` to `ConfigException`, and the task states this.

I could have added a `TryParse`-style overload and left `Parse` as it is. The nearer fit is to keep the single entry point and make it fail the same way its sibling methods already do. That also avoids adding another way to call the class.

`GetPath` has two separate problems. In the .NET branch, `Environment.GetFolderPath` returns an empty string when the folder does not exist or has no path for the identity in effect. That can happen, for example, when the user's profile is not loaded while impersonating. The empty string goes back to the caller, which probably uses it as a file system root, and the failure then appears as a confusing path error somewhere else. Now an empty result throws `ServerErrorException` naming the folder. The display name comes from the class's own `ToString(Type)`, and the enum name is included too, so `Type.MyPictures` reports "Pictures (MyPictures)". I reuse `ServerErrorException` because the Home branch already throws it when a folder cannot be resolved at run time, and I keep the single-string constructor the file already uses. The throw happens inside the `using` block, so the `Personate` scope still ends as it does for a normal return.

In the Home branch, the current code checks only that `USERPROFILE` is present. If the block holds `USERPROFILE` with an empty value, the method returns an empty path and never tries `HOMEDRIVE` and `HOMEPATH`. When nothing matches, the message is just "Could not resolve environment variables for home folder". It does not say for whom or which variables were missing. I change the lookups to `TryGetValue` with a non-empty check. An empty `USERPROFILE` now falls through to the drive-and-path pair, and an empty `HOMEDRIVE` or `HOMEPATH` counts as unset. The final message names the identity from `WindowsIdentity.GetCurrent().Name`, which is the impersonated user because the call happens inside the `Personate` scope. It also states, for each of the three variables, whether it was not set, set but empty, or set. For that I add a small private helper that takes the dictionary and a variable name. The exception type stays `ServerErrorException`. Only the text is richer, and the empty-`USERPROFILE` fallback changes behaviour in a case that used to produce an unusable result.

Now `GetEnvironmentVariables`. When `CreateEnvironmentBlock` fails, it logs "Could not create environment block: {0}" with only the number from `Marshal.GetLastWin32Error()`. I read that code into a local right after the failed call and turn it into readable text with `new Win32Exception(error).Message`. I log the identity name, the text and the number together, using the same `logger.Error(format, null, args)` form the file already uses. This needs `System.ComponentModel`, so I add that import. The method still returns the empty dictionary, as its summary promises.

The parsing loop is where one bad entry costs the most. The name and value come from `variable.IndexOf("=")`. If an entry has no '=' at all, `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The inner `finally` frees the block, and the outer catch logs "Error while reading environment variables" and returns whatever had been collected so far. Every variable after the bad entry is lost. In a block like "A=1", "junk", "USERPROFILE=C:\Users\x", the result today holds only A. The Home branch of `GetPath`, and probably the adapter that expands variables, then behave as if `USERPROFILE` were unset, and the log never shows which entry caused it.

The fix is to compute the separator index once and skip an entry that has none. I log it with its text and continue. `offset` has already moved past the entry at that point, so `continue` moves to the next string correctly. With the same block, the result now holds A and USERPROFILE, and one error line names "junk". The name and value are built from the stored index. `variable.Substring(separator + 1)` gives exactly what the three-argument `Substring(IndexOf + 1, Length - 1 - IndexOf)` gives today. For "A=1", separator is 1, the name is "A" and the value is "1" in both versions, so well-formed entries parse as before. An entry that begins with '=' still produces an empty name exactly as now. That is not an error case and I leave it alone, and the comment about the first '=' stays true.

The release in the `finally` calls `DestroyEnvironmentBlock` and discards the bool it returns. The surrounding catch only sees managed exceptions, and a P/Invoke that returns false does not throw, so a failed release today is silent. I check the return value and log the Win32 error the same way as on the create path. The existing catch stays for anything that does throw.

I avoided escalating these environment-block failures into exceptions. The summary explicitly says failures should not stop a session from starting, and the Home branch already turns a missing variable into a proper exception with a good message. Logging and skipping is the right level here.

A few scoping details need care. The local `error` appears both in the failed-create branch and in the finally's try block. These are sibling blocks inside the outer try, so neither contains the other and C# accepts the reuse. The `path` locals in the two branches of `GetPath` sit in separate `using` blocks. In the Home branch, `drive` and `path` are definitely assigned inside the `if` body because every `TryGetValue` in the `&&` chain has run when the body executes.

Tests should cover the following. `Parse` accepts "Personal" and "Home" and returns the same values as today. "personal", "12345", "", null and a huge number all throw `ConfigException`, and the message lists the valid names. The environment parsing is easiest to test by pointing the same loop at a hand-built block. A block with an entry that has no '=' keeps the entries after it, and values containing extra '=' characters, such as "X=a=b", still give the name "X" and the value "a=b". In `GetPath` for Home, an empty `USERPROFILE` with both drive variables set returns their concatenation, and a block with none of the three set throws `ServerErrorException` whose message says each one is not set.

Everything the callers do today still works. `SpecialFolder.GetEnvironmentVariables()` keeps its signature and still returns a dictionary, now with more entries when the block holds a malformed one. `GetPath(session, folderType)` keeps its signature and returns the same paths whenever a path exists. The visible differences are the exception type from `Parse`, the new exceptions for empty folder paths, and the richer messages, and the task names all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -52,7 +53,16 @@
 			{
 				using (session.Personate(true))
 				{
-					return Environment.GetFolderPath((Environment.SpecialFolder)type);
+					var path = Environment.GetFolderPath((Environment.SpecialFolder)type);
+					if (String.IsNullOrEmpty(path))
+					{
+						// The runtime returns an empty string when the folder has no path for the
+						// identity in effect, e.g. when the user's profile is not loaded.
+						throw new ServerErrorException(String.Format(
+							"Could not resolve special folder {0} ({1}) for user {2}; the folder may not exist or the user profile may not be loaded",
+							ToString(type), type, WindowsIdentity.GetCurrent().Name));
+					}
+					return path;
 				}
 			}
 			else if (type == Type.Home)
@@ -62,18 +72,37 @@
 				using (session.Personate(true))
 				{
 					var vars = GetEnvironmentVariables();
-					if (vars.ContainsKey("USERPROFILE"))
-					{
-						return vars["USERPROFILE"];
-					}
-					else if (vars.ContainsKey("HOMEDRIVE") && vars.ContainsKey("HOMEPATH"))
-					{
-						return vars["HOMEDRIVE"] + vars["HOMEPATH"];
-					}
-					throw new ServerErrorException("Could not resolve environment variables for home folder");
+					string profile;
+					if (vars.TryGetValue("USERPROFILE", out profile) && !String.IsNullOrEmpty(profile))
+					{
+						return profile;
+					}
+					string drive, path;
+					if (vars.TryGetValue("HOMEDRIVE", out drive) && !String.IsNullOrEmpty(drive)
+						&& vars.TryGetValue("HOMEPATH", out path) && !String.IsNullOrEmpty(path))
+					{
+						return drive + path;
+					}
+					throw new ServerErrorException(String.Format(
+						"Could not resolve home folder for user {0}: USERPROFILE is {1}, HOMEDRIVE is {2} and HOMEPATH is {3}",
+						WindowsIdentity.GetCurrent().Name, DescribeVariable(vars, "USERPROFILE"),
+						DescribeVariable(vars, "HOMEDRIVE"), DescribeVariable(vars, "HOMEPATH")));
 				}
 			}
 			throw new ConfigException("No such special folder type {0}={1}", type.ToString(), (int)type);
+		}
+
+		/// <summary>
+		/// Describes the state of an environment variable for error messages.
+		/// </summary>
+		private static string DescribeVariable(Dictionary<string, string> vars, string name)
+		{
+			string value;
+			if (!vars.TryGetValue(name, out value))
+			{
+				return "not set";
+			}
+			return String.IsNullOrEmpty(value) ? "empty" : "set";
 		}
 
 		[DllImport("userenv.dll", SetLastError=true)]
@@ -87,10 +116,41 @@
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
+		/// <exception cref="ConfigException">If the name is empty or is not a supported special folder type</exception>
 		/// <seealso cref="System.Enum.Parse(System.Type,string)"/>
 		public static Type Parse(string s)
 		{
-			return (Type)Enum.Parse(typeof(Type), s);
+			if (s == null || s.Trim().Length == 0)
+			{
+				throw new ConfigException("Special folder type name must not be empty; expected one of {0}", ValidTypeNames());
+			}
+			Type type;
+			try
+			{
+				type = (Type)Enum.Parse(typeof(Type), s);
+			}
+			catch (ArgumentException)
+			{
+				throw new ConfigException("Unknown special folder type '{0}'; expected one of {1}", s, ValidTypeNames());
+			}
+			catch (OverflowException)
+			{
+				throw new ConfigException("Unknown special folder type '{0}'; expected one of {1}", s, ValidTypeNames());
+			}
+			// Numeric strings parse to any value, so reject those that are not defined types.
+			if (!Enum.IsDefined(typeof(Type), type))
+			{
+				throw new ConfigException("Unknown special folder type '{0}'; expected one of {1}", s, ValidTypeNames());
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Lists the names accepted by <see cref="Parse"/>, for error messages.
+		/// </summary>
+		private static string ValidTypeNames()
+		{
+			return String.Join(", ", Enum.GetNames(typeof(Type)));
 		}
 
 		/// <summary>
@@ -138,7 +198,9 @@
 				var windowsIdentity = WindowsIdentity.GetCurrent();
 				if (!CreateEnvironmentBlock(ref environmentAddress, windowsIdentity.Token, false))
 				{
-					logger.Error("Could not create environment block: {0}", null, Marshal.GetLastWin32Error());
+					var error = Marshal.GetLastWin32Error();
+					logger.Error("Could not create environment block for {0}: {1} (error {2})", null,
+						windowsIdentity.Name, new Win32Exception(error).Message, error);
 					return result;
 				}
 				try
@@ -155,8 +217,15 @@
 							break;
 						}
 						// The name ends at the first '='; the value is everything after it.
-						var name = variable.Substring(0, variable.IndexOf("="));
-						var value = variable.Substring(variable.IndexOf("=") + 1, variable.Length - 1 - variable.IndexOf("="));
+						var separator = variable.IndexOf("=");
+						if (separator < 0)
+						{
+							// Skip the entry rather than abandoning the rest of the block.
+							logger.Error("Skipping malformed environment block entry '{0}' (no '=' found)", null, variable);
+							continue;
+						}
+						var name = variable.Substring(0, separator);
+						var value = variable.Substring(separator + 1);
 						logger.Debug("Adding environment variable {0}={1}", name, value);
 						// A repeated name keeps its last value.
 						result[name] = value;
@@ -168,7 +237,12 @@
 					try
 					{
 						// The block is freed whether or not parsing succeeded.
-						DestroyEnvironmentBlock(environmentAddress);
+						if (!DestroyEnvironmentBlock(environmentAddress))
+						{
+							var error = Marshal.GetLastWin32Error();
+							logger.Error("Could not destroy environment block: {0} (error {1})", null,
+								new Win32Exception(error).Message, error);
+						}
 					}
 					catch(Exception e)
 					{
